The BMI helpers only go one way: they turn height and weight into a BMI and a BMI into one of the WHO-style bands. Nothing tells a user which weight range a band covers at their height, such as what they would need to weigh to reach the normal band. Callers must also chain two calls just to classify a person. I would like the BMI part to classify directly from height and weight, and to give the BMI and body-weight range of any band. The band limits should stay defined once, so the classification and the ranges cannot drift apart.

Today the BMI class offers `weightTObmi`, its inverse `bmiTOweight`, and `BMI_to_obesityWTO`. The last is a chain of comparisons with the bounds 16, 17, 18.5, 25, 30, 35 and 40 written as literals, each three times across the chain. Each band includes its lower bound and excludes its upper one. Below 16 the result is `yase2`, from 40 upward it is `obesity3`, and NaN falls through to `error`. That covers classification, but the numbers live only inside that chain. Anyone who wants the limits of a band, for example to show a target weight, has to copy them.

The gap is the reverse question. The library can say that 170 cm and 65 kg is a BMI of about 22.49 and therefore `local`. It cannot say that at 170 cm the `local` band runs from 53.465 kg up to, but not including, 72.25 kg. Both figures follow from `bmiTOweight`: 18.5 × 1.7² and 25 × 1.7². All the pieces are already in the class. Only the band limits need to be reachable.

I start by pulling the seven lower bounds into named `const double` values right after the enum. These are `LOWER_yase1` through `LOWER_obesity3`, in the same lower-case style the enum members use. Private constants match the `const string` titles already declared in METS. The comparison chain then uses these names instead of literals. Every comparison keeps its operator and order and each constant equals the literal it replaces, so classification is unchanged. 18.4 still gives `yasegimi`, 18.5 gives `local`, and NaN still gives `error`. The trailing Japanese comments on each line stay as they are, since they describe the bands, not the code.

Next I add `obesityWTOtoBMI(obesityWTO kind)`, which returns a `minmaxdbl`. I reuse that type because `metsTOkcal` already returns ranges through it by setting `min` and `max` directly. The semantics match the classifier: `min` is inclusive and `max` is exclusive. Two ends need a decision. `yase2` has no lower limit in the classifier, where even negative BMIs land. A negative BMI means nothing as a body measure, so I report 0 as its minimum. `obesity3` has no upper limit, and `double.PositiveInfinity` says that honestly. A finite cap would look like a real boundary. For `error`, and for any value outside the enum, the default branch returns NaN for both ends. That is the same signal `percentTOgoalHR` uses for invalid input.

On top of that, `obesityWTOtoWeight(obesityWTO kind, double height_cm)` maps both ends through `bmiTOweight`. It has the same inclusive/exclusive meaning, now in kilograms. For `obesity3` at 170 cm it gives a minimum of 40 × 2.89 = 115.6 kg and a maximum of positive infinity. For `error` both ends stay NaN, because NaN times anything is NaN. One edge case is worth knowing. With a height of 0, the finite bounds become 0 kg, but the infinite upper bound of `obesity3` becomes NaN, because infinity times zero is NaN. That is a meaningless height anyway, and I note it instead of guarding against it. The other BMI functions do not guard either; `weightTObmi` is documented as returning Infinity or NaN for a zero height.

I also add `weightTOobesityWTO(height_cm, weight_kg)`, which simply passes `weightTObmi` into `BMI_to_obesityWTO`. Callers already compute the BMI from height and weight before doing anything with it, and classification is the usual next step. It belongs to the same purpose of letting callers stay in centimetres and kilograms. Its behaviour follows entirely from the two existing functions. 170 cm and 65 kg give `local`. A zero height with a positive weight gives an infinite BMI and so `obesity3`. Zero height and zero weight give NaN and so `error`. The comment on the new method says that it inherits this.

I considered the alternative of building a table and rewriting the classifier as a loop over it. That would cut the duplication further. It would also make it harder to keep the exact NaN and negative-value behaviour of the current chain visible and obviously unchanged. A switch in the range function plus named constants in the chain keeps both readable. The constants remain the single source of the numbers, so changing a boundary changes both the classification and the ranges.

Nothing existing changes signature or result. `weightTObmi` and `bmiTOweight` are untouched. `BMI_to_obesityWTO` returns the same value for every input, including the test expectation that 18.4 is `yasegimi` and NaN is `error`. The new members are additive, and the enum keeps its members and their order. I assume `minmaxdbl` is a plain holder with settable `min` and `max`, as `metsTOkcal` uses it. It probably does no validation that would reject infinity or NaN, but that is worth confirming.

Tests should pin down a few things. `obesityWTOtoBMI(local)` should give 18.5 and 25. `yase2` should start at 0 and `obesity3` should end at positive infinity, while `error` gives NaN on both sides. `obesityWTOtoWeight(local, 170)` should give about 53.465 and 72.25 to two decimals. Each band's `min` should classify back into that band. A value just below `max` should also stay in the band, but `max` itself should fall into the next band. That checks the inclusive/exclusive contract against the classifier. Finally, `weightTOobesityWTO(170, 65)` should equal `BMI_to_obesityWTO(weightTObmi(170, 65))`.

@@ -241,6 +241,16 @@
                 ,error
             }
 
+            // Lower BMI bound of each band; the same values drive BMI_to_obesityWTO and the
+            // ranges returned by obesityWTOtoBMI, so the two cannot drift apart.
+            const double LOWER_yase1 = 16;
+            const double LOWER_yasegimi = 17;
+            const double LOWER_local = 18.5;
+            const double LOWER_semi_obesity = 25;
+            const double LOWER_obesity1 = 30;
+            const double LOWER_obesity2 = 35;
+            const double LOWER_obesity3 = 40;
+
             public static double weightTObmi(double height_cm, double weight_kg)
             {
 
@@ -250,6 +260,13 @@
                 return weight_kg / Math.Pow(h_m, 2);
             }
 
+            public static obesityWTO weightTOobesityWTO(double height_cm, double weight_kg)
+            {
+                // Shortcut for BMI_to_obesityWTO(weightTObmi(...)); a zero height gives an
+                // infinite or NaN BMI and is classified like that value.
+                return BMI_to_obesityWTO(weightTObmi(height_cm, weight_kg));
+            }
+
             public static double bmiTOweight(double bmi, double height_cm)
             {
                 double h_m = height_cm / 100;
@@ -262,15 +279,51 @@
 
                 // Each band includes its lower bound and excludes its upper; negative values land
                 // in yase2, and NaN fails every comparison and returns error.
-                if (bmi < 16 && bmi != 16) { return obesityWTO.yase2; }
-                else if (16 <= bmi && bmi < 17 && bmi != 17) { return obesityWTO.yase1; }//16～17未満   痩せ型  
-                else if (17 <= bmi && bmi < 18.5 && bmi != 18.5) { return obesityWTO.yasegimi; }      /*○17～18.5未満   痩せぎみ*/
-                else if (18.5 <= bmi && bmi < 25 && bmi != 25) { return obesityWTO.local; }      /*○18.5～25未満  普通    */
-                else if (25 <= bmi && bmi < 30 && bmi != 30) { return obesityWTO.semi_obesity; }      /*○25～30未満 　 肥満（１度）        */
-                else if (30 <= bmi && bmi < 35 && bmi != 35) { return obesityWTO.obesity1; }      /* ○30～35未満  　肥満（２度）          */
-                else if (35 <= bmi && bmi < 40 && bmi != 40) { return obesityWTO.obesity2; }      /* ○35～40未満 　 肥満（３度）          */
-                else if (40 <= bmi) { return obesityWTO.obesity3; }            /*　 ○40以上 　　　 肥満（４度）          */
+                if (bmi < LOWER_yase1 && bmi != LOWER_yase1) { return obesityWTO.yase2; }
+                else if (LOWER_yase1 <= bmi && bmi < LOWER_yasegimi && bmi != LOWER_yasegimi) { return obesityWTO.yase1; }//16～17未満   痩せ型  
+                else if (LOWER_yasegimi <= bmi && bmi < LOWER_local && bmi != LOWER_local) { return obesityWTO.yasegimi; }      /*○17～18.5未満   痩せぎみ*/
+                else if (LOWER_local <= bmi && bmi < LOWER_semi_obesity && bmi != LOWER_semi_obesity) { return obesityWTO.local; }      /*○18.5～25未満  普通    */
+                else if (LOWER_semi_obesity <= bmi && bmi < LOWER_obesity1 && bmi != LOWER_obesity1) { return obesityWTO.semi_obesity; }      /*○25～30未満 　 肥満（１度）        */
+                else if (LOWER_obesity1 <= bmi && bmi < LOWER_obesity2 && bmi != LOWER_obesity2) { return obesityWTO.obesity1; }      /* ○30～35未満  　肥満（２度）          */
+                else if (LOWER_obesity2 <= bmi && bmi < LOWER_obesity3 && bmi != LOWER_obesity3) { return obesityWTO.obesity2; }      /* ○35～40未満 　 肥満（３度）          */
+                else if (LOWER_obesity3 <= bmi) { return obesityWTO.obesity3; }            /*　 ○40以上 　　　 肥満（４度）          */
                 else { return obesityWTO.error; }
+            }
+
+            /// <summary>
+            /// BMI range of a band: min is inclusive, max is exclusive, as in BMI_to_obesityWTO.
+            /// yase2 starts at 0, obesity3 has no upper bound (PositiveInfinity), error gives NaN for both.
+            /// </summary>
+            public static minmaxdbl obesityWTOtoBMI(obesityWTO kind)
+            {
+                minmaxdbl range = new minmaxdbl();
+                switch (kind)
+                {
+                    case obesityWTO.yase2: range.min = 0; range.max = LOWER_yase1; break;
+                    case obesityWTO.yase1: range.min = LOWER_yase1; range.max = LOWER_yasegimi; break;
+                    case obesityWTO.yasegimi: range.min = LOWER_yasegimi; range.max = LOWER_local; break;
+                    case obesityWTO.local: range.min = LOWER_local; range.max = LOWER_semi_obesity; break;
+                    case obesityWTO.semi_obesity: range.min = LOWER_semi_obesity; range.max = LOWER_obesity1; break;
+                    case obesityWTO.obesity1: range.min = LOWER_obesity1; range.max = LOWER_obesity2; break;
+                    case obesityWTO.obesity2: range.min = LOWER_obesity2; range.max = LOWER_obesity3; break;
+                    case obesityWTO.obesity3: range.min = LOWER_obesity3; range.max = double.PositiveInfinity; break;
+                    default: range.min = double.NaN; range.max = double.NaN; break;
+                }
+                return range;
+            }
+
+            /// <summary>
+            /// Body-weight range (kg) of a band at the given height, with the same bounds as obesityWTOtoBMI.
+            /// Example: local at 170 cm gives 53.465 (inclusive) to 72.25 (exclusive).
+            /// A zero height gives 0 for finite bounds and NaN for the infinite bound of obesity3.
+            /// </summary>
+            public static minmaxdbl obesityWTOtoWeight(obesityWTO kind, double height_cm)
+            {
+                minmaxdbl bmirange = obesityWTOtoBMI(kind);
+                minmaxdbl weight = new minmaxdbl();
+                weight.min = bmiTOweight(bmirange.min, height_cm);
+                weight.max = bmiTOweight(bmirange.max, height_cm);
+                return weight;
             }
         }
     }
